The advanced parameters panel has a channel-filter checkbox and bandwidth box, but both are always hidden and a host has no way to bring them up. Let a host opt in through a boolean ShowChannelFilter property on the panel, also settable in the forms designer. It must be off by default, so that existing panels look as they do today. Hiding the pair must not alter the filter setting itself.

The panel builds a complete channel-filter pair: a checkbox with its CheckedChanged handler attached, and a numeric box with its own tab index and size. InitializeComponent then sets Visible to false on each of them, and the constructor does nothing beyond calling that method. The pair is therefore finished but unreachable, and a host that wants its user to set the bandwidth here has nothing to switch on.

The need is a choice per host, since the panel is used by several control panels, including the constellation, error-versus-time and symbol-table ones, and probably not all of them want the extra row. Simply making the two controls visible would change every one of those screens. Taking the choice as a constructor argument would also fit badly, because the hosts create the panel with no arguments and the forms designer expects that. A boolean property with a default of false suits both: existing code compiles and looks as before, and the DefaultValue attribute keeps the designer from writing the setting out for panels that leave it alone.

I keep the choice in a field and do not read it back from the checkbox. Visible on a WinForms control answers false whenever a parent is hidden, so a host that sets the property to true before its form is shown would read back false. With a field it reads true straight away. I also want one place to decide whether the pair shows, so the two hard-coded false values leave InitializeComponent and a small method assigns both controls from the field. The constructor calls it right after InitializeComponent, before any host can display the panel.

With a plain new AdvancedParamsControl(), the present code leaves both controls with Visible false. The new code does too, because the field starts as false and the constructor applies it. When the host then sets ShowChannelFilter to true, both controls are made visible together and appear once the panel itself is on screen. Setting it back to false hides both again. Neither direction touches Checked or the bandwidth, so a filter that is already enabled stays enabled while its controls are hidden. That could surprise someone, so the property comment says it.

One edge case becomes reachable. The checkbox handler relies on the parameters having been supplied through SetParameters, and a user can now click the box. Hosts already call SetParameters on the panel, so I state the order in the comment and leave the handler alone. A test should pin down that a new panel reports false, that setting true reads back true even without a visible parent, that both controls follow the property in each direction once the panel is shown, and that toggling it leaves the checkbox state unchanged.

@@ -35,9 +35,39 @@
 	/// </summary>
 	private IsdbNotifyHelper helper =   new IsdbNotifyHelper();
 
+	/// <summary>
+	/// Kept apart from the controls, because Control.Visible reads false while a parent is hidden.
+	/// </summary>
+	private bool showChannelFilter = false;
+
 	public AdvancedParamsControl()
 	{
 		InitializeComponent();
+		UpdateChannelFilterVisibility();
+	}
+
+	/// <summary>
+	/// Shows or hides the channel-filter checkbox together with its bandwidth box. This affects
+	/// the display only: a filter that is enabled stays enabled while the controls are hidden.
+	/// When this is true, call SetParameters before the user can reach the checkbox.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(false)]
+	[Description("Shows the channel filter checkbox and its bandwidth box.")]
+	public bool ShowChannelFilter
+	{
+		get { return showChannelFilter; }
+		set
+		{
+			showChannelFilter = value;
+			UpdateChannelFilterVisibility();
+		}
+	}
+
+	private void UpdateChannelFilterVisibility()
+	{
+		checkBoxChannelFilter.Visible = showChannelFilter;
+		necChannelFilter.Visible = showChannelFilter;
 	}
 
 	protected override void Dispose( bool disposing )
@@ -138,7 +168,6 @@
 		this.necChannelFilter.TabIndex = 7;
 		this.necChannelFilter.TabStop = false;
 		this.necChannelFilter.Text = "";
-		this.necChannelFilter.Visible = false;
 		// 
 		// checkBoxChannelFilter
 		// 
@@ -149,7 +178,6 @@
 		this.checkBoxChannelFilter.TabIndex = 6;
 		this.checkBoxChannelFilter.Text = "Channel Filter BW:";
 		this.checkBoxChannelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-		this.checkBoxChannelFilter.Visible = false;
 		this.checkBoxChannelFilter.CheckedChanged += new System.EventHandler(this.checkBoxChannelFilter_CheckedChanged);
 		// 
 		// necFreqOffset
